When adding or editing a configuration server, the duplicate check only compares the names as typed. A computer listed under its own machine name can therefore be entered again as "localhost", or the other way round, and the same server appears twice. The dialog should refuse this with the existing duplicate warning. Switching a single entry between the two names while editing it must still work.

The duplicate check walks m_ExistingHosts and compares each entry with the typed name through String.Compare, ignoring case. That catches "farm01" against "FARM01", but it treats names purely as text. "localhost" and the machine's own name are different strings for one computer, so the check has no way to connect them. Take a computer named FARM01, a list holding "FARM01", and a user adding "localhost". The add task opens the dialog with an empty host, so the only comparison that matters is "FARM01" against "localhost". It is non-zero, no warning appears, and the caller puts a second row for the same server into its list.

I want the check to ask whether two names mean the same server: either the text matches as it does today, or both names belong to this computer. Environment.MachineName gives the second name without any network access. Resolving every entry through DNS would find more aliases, but it could stall the dialog on OK and give different answers depending on the network, which is too much for a form check. Rewriting "localhost" to the machine name on the way out is also possible, but it would silently change what the user typed and what callers receive. With the new comparison, "FARM01" and "localhost" both count as local, so the example above gets the $LocalSiteTask_ServerAlreadyExists warning and the dialog stays open.

Editing needs more care. Suppose the list holds only "localhost", that entry is being edited, and the user types "FARM01". Today this passes. If I only widened the first comparison, the edited entry would count as a duplicate of its own replacement and block a legitimate rename. So the entry equal to m_Host has to be left out of the comparison. I keep the existing test of the typed name against m_Host as well, because a list that already holds both names must still allow an unchanged edit to be confirmed.

I also considered applying the alias rule to the m_Host test, and that would be wrong. With "localhost" and "FARM01" both listed, editing "localhost" into "FARM01" is refused today as an exact duplicate. Treating the old and new names as equal there would let it through and leave two identical rows. Plain text comparison against m_Host keeps that refusal, since the separate "FARM01" entry still matches.

Some limits remain. A fully qualified name or a loopback address is not recognised as local, and MachineName is the NetBIOS name, so a very long host name may differ from it. The rule also assumes the dialog configures the computer it runs on, which is probably so but should be checked. Tests should cover both directions of the alias when adding, the rename of a single entry, the unchanged edit with both names listed, and two unrelated servers, which must still be accepted.

@@ -18,8 +18,9 @@
     {
         #region Control Variables
         /// <summary>
-        /// Hosts already configured. ValidateInput rejects a typed name that matches any of them,
-        /// ignoring case, unless it is also the host being edited. Only the three-argument
+        /// Hosts already configured. ValidateInput rejects a typed name that means the same server
+        /// as any of them, apart from the host being edited. Case is ignored, and "localhost"
+        /// and this computer's machine name count as one server. Only the three-argument
         /// constructor sets this field.
         /// </summary>
         private IList<String> m_ExistingHosts;
@@ -181,10 +182,11 @@
             {
                 foreach (String partialCCName in this.m_ExistingHosts)
                 {
-                    // Both comparisons ignore case. A name equal to the edited host is skipped, so
-                    // an unchanged edit passes.
-                    if (String.Compare(partialCCName, confServer, true) == 0
-                        && (String.Compare(confServer, m_Host, true) != 0) )
+                    // All comparisons ignore case. An unchanged edit passes, and the entry being
+                    // edited never counts as a duplicate of its own replacement.
+                    if (IsSameServer(partialCCName, confServer)
+                        && (String.Compare(confServer, m_Host, true) != 0)
+                        && (String.Compare(partialCCName, m_Host, true) != 0) )
                     {
                         MessageBoxHelper.WarningBox("$LocalSiteTask_ServerAlreadyExists");
                         result = false;
@@ -195,6 +197,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when both names mean the same server: they match ignoring case, or both of them
+        /// are names of this computer.
+        /// </summary>
+        private static bool IsSameServer(String first, String second)
+        {
+            return String.Compare(first, second, true) == 0
+                || (IsLocalServer(first) && IsLocalServer(second));
+        }
+
+        /// <summary>
+        /// True for "localhost" and for this computer's machine name, ignoring case. Fully
+        /// qualified names and loopback addresses are not recognised.
+        /// </summary>
+        private static bool IsLocalServer(String server)
+        {
+            return String.Compare(server, "localhost", true) == 0
+                || String.Compare(server, Environment.MachineName, true) == 0;
+        }
         
         /// <summary>
         /// Runs on every Activated event, so the combo box takes focus each time the dialog comes
